Each time the game starts, the cross-promotion popup picks an item from the cached list completely at random. A player can therefore see the same promotion launch after launch even when several others are available, and the rest of the list goes unseen. The popup should avoid the promotion shown last time whenever another one exists, and it should remember that choice across restarts. A list with one item, a list where every item points to the same store page, and a fresh install with no history should behave as they do today.

Today `Show` passes its three checks: IRVManager reports a connection, `crossPromotionData` is not null, and `onlyOne` is still false. It then takes `CrosspromotionDataList[UnityEngine.Random.Range(0, CrosspromotionDataList.Count)]`, copies that item's fields into `PopUp_CrossPromotion_Normal` and opens the popup. Nothing records which item was chosen. Since `onlyOne` lasts only for the life of the object, every new session draws again with no memory of the last draw. With a small list, repeats are common. With two items, the same promotion comes up in half of all consecutive launches.

The cause is that the choice is stateless. I want to keep one extra fact in storage, the item shown last time, and leave it out of the next draw when the list allows it. The file already has a pair of helpers for that. `SetData` saves an encrypted string under a `DataCrosspromotion_` tag in the app's local file. `GetData` reads it back and returns null when the tag does not exist. A new tag, `Crosspromotion_Normal_LastShown`, fits that scheme. It leaves the existing version and data tags, and the JSON stored under them, untouched.

The next question is what to remember. An index into the list is the obvious choice, and it is wrong. `SetDatas` can replace the whole list with a new version, and after that an index points at a different promotion or past the end. The title is an identifier people may change. `CrossPromotion_StoreURL` names what is actually promoted, so two entries with the same store URL count as the same promotion for this purpose. I key on the store URL. A remembered value then stays meaningful across data updates. If the promoted app drops out of the list, the value simply matches nothing.

The selection moves into a private helper, `PickItem`, so `Show` stays readable. The helper first handles the cases that fall back to today's plain random draw: a single item, or no remembered URL. After that it counts the items whose store URL differs from the remembered one. If none differ, because every entry shares the remembered URL, it again draws uniformly from the whole list, so the popup still appears. Otherwise it draws a number in `[0, others)` and walks the list to the matching eligible item. Every remaining candidate therefore has the same chance. The final `return` after the loop can never be reached in practice, but the compiler needs a value on every path.

`Show` keeps its guard and its `onlyOne` handling exactly as they are. The popup still opens in the same order: fields first, then `Crosspromotion.SetActive(true)`, then `PopUp_CrossPromotion_Normal.Show()`. After that, the chosen item's store URL goes into `lastShownStoreURL` and is saved. I skip saving when the URL is null or empty. Writing a null string through ES2 is pointless. An empty value also works poorly as a key, because the next draw would treat it like no remembered URL.

`Awake` loads the remembered URL next to the version and data it already reads. A fresh install gets null from `GetData`, and the first draw then behaves exactly as today. I load it unconditionally, even when no data is cached, because it costs one existence check and keeps the field consistent with storage.

Take a list of three items with store URLs A, B and C, where B was shown last session. Today each of A, B and C is picked with probability one third, so B repeats a third of the time. With the change, `others` is 2, `Random.Range(0, 2)` yields 0 or 1, and the walk skips B. A and C come up half the time each, and B does not come up. Or take a list of two items both pointing to store URL A, with A remembered. Today one of the two is picked at random. With the change, `others` is 0, so the helper falls back to the same uniform draw and the popup still shows.

Callers see no change in how they use the class. `Main` still calls `Show()` once and gets at most one popup. `Button_CrossPromotion` still only reads `crossPromotionData`, which `SetDatas` and `Awake` handle as before. The header comment says `Show` copies "a random item's fields". That is no longer the whole truth, so I reword it to say the previous promotion is avoided when possible. I also give the new field a summary like the one on `onlyOne`.

I assume `CrosspromotionDataList` supports `Count` and indexing, as it already does in `Show`. I also assume `CrossPromotion_StoreURL` compares with and converts to a string, which it probably does, since it is assigned straight to the popup's `storeURL`. That is worth checking against the data class if the field type ever changes.

A test should pin down four things. With one item, that item is returned. With no remembered URL, any item can be returned. With a remembered URL and at least one other URL present, the remembered one is never returned over many draws. When every item shares the remembered URL, a draw still returns an item. A persistence test should check that a second `Awake` restores the URL saved by the previous `Show`.

@@ -2,7 +2,8 @@
  * Keeps cross-promotion data in encrypted local storage and shows the promotion popup at most once
  * per lifetime of this object. Awake reads the cached version into StaticSet and deserializes the
  * cached data. SetDatas replaces both the data in memory and on disk. Show copies a random item's
- * fields into the popup before opening it. Button_CrossPromotion also reads from
+ * fields into the popup before opening it, avoiding the promotion shown last time (remembered by
+ * store URL across restarts) whenever another one is available. Button_CrossPromotion also reads from
  * crossPromotionData.
  */
 using JsonFx.Json;
@@ -28,6 +29,11 @@
     /// so later calls show nothing.
     /// </summary>
     bool onlyOne = false;
+    /// <summary>
+    /// Store URL of the promotion shown most recently, kept in local storage so that the next
+    /// session can pick a different one. Null when nothing has been shown yet.
+    /// </summary>
+    string lastShownStoreURL = null;
 
     //==================================================================================
 
@@ -56,6 +62,7 @@
             // cached.
             crossPromotionData = null;
         }
+        lastShownStoreURL = GetData("Crosspromotion_Normal_LastShown");
     }
 
     public void Show()
@@ -69,8 +76,7 @@
             if (crossPromotionData.CrosspromotionDataList != null &&
                 crossPromotionData.CrosspromotionDataList.Count > 0)
             {
-                PData_CrosspromotionItem crossPromotionItem =
-                    crossPromotionData.CrosspromotionDataList[UnityEngine.Random.Range(0, crossPromotionData.CrosspromotionDataList.Count)];
+                PData_CrosspromotionItem crossPromotionItem = PickItem();
                 this.PopUp_CrossPromotion_Normal.title = crossPromotionItem.CrossPromotion_Title;
                 this.PopUp_CrossPromotion_Normal.detail = crossPromotionItem.CrossPromotion_Detail;
                 this.PopUp_CrossPromotion_Normal.imageURL_L = crossPromotionItem.CrossPromotion_ImageURL_L;
@@ -80,8 +86,55 @@
 
                 Crosspromotion.SetActive(true);
                 this.PopUp_CrossPromotion_Normal.Show();
+
+                lastShownStoreURL = crossPromotionItem.CrossPromotion_StoreURL;
+                if (!string.IsNullOrEmpty(lastShownStoreURL))
+                {
+                    SetData("Crosspromotion_Normal_LastShown", lastShownStoreURL);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random item, leaving out any item whose store URL matches the one shown last time
+    /// as long as at least one other item remains. Expects a non-empty list.
+    /// </summary>
+    PData_CrosspromotionItem PickItem()
+    {
+        var list = crossPromotionData.CrosspromotionDataList;
+        if (list.Count == 1 || string.IsNullOrEmpty(lastShownStoreURL))
+        {
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        int others = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].CrossPromotion_StoreURL != lastShownStoreURL)
+            {
+                others++;
+            }
+        }
+        if (others == 0)
+        {
+            // Every item promotes the same store page; show one anyway.
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        int pick = UnityEngine.Random.Range(0, others);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].CrossPromotion_StoreURL != lastShownStoreURL)
+            {
+                if (pick == 0)
+                {
+                    return list[i];
+                }
+                pick--;
+            }
+        }
+        return list[list.Count - 1];
     }
 
     public void SetDatas(PData_Crosspromotion data)
